An upgrade package has to contain DspData and Launcher folders or the upgrade fails. A package without DspData fails before anything useful is copied. One without Launcher is worse: the running launcher is stopped and C:\Launcher deleted before the failure, leaving the machine with no launcher. Packages that update only the release, or release plus DspData, should install cleanly and leave the missing parts as they are.

ReleaseCopy builds dsPdir from fullSourceDir plus "DspData" and calls Directory.GetDirectories on it without checking that it exists. If the package has no DspData folder, that call throws DirectoryNotFoundException. The catch logs it and returns false, so DoUpGrade posts GuiUpdate_Fail even though the release folder may be complete. Loader_Upgrader has the same gap in a more harmful order. It first kills every ConsoleLauncher process and deletes C:\Launcher, and only then rebuilds fullSourceDir and calls GetDirectories on the package's Launcher folder. When that folder is absent, the throw comes after the destination is already gone.

For DspData I want the smallest change that keeps the loops as they are. I check Directory.Exists(dsPdir) once into hasDspData. Then dsPallDirectories and fileList become empty arrays when it is false, so both foreach loops simply do nothing. I prefer this to wrapping the block in an if, because that would re-indent twenty lines for no gain. The release folder stays mandatory: a package without it is not an upgrade, and the existing exception path still reports that as a failure.

For the launcher, an empty-array trick is not enough, because the kill and the delete must not happen at all. So the computation of fullSourceDir and dir moves to the top of the try, ahead of Process.GetProcesses. If Directory.Exists(dir) is false, the method writes a line to the console and returns true before touching anything. That leaves the running launcher and C:\Launcher exactly as they were. When the folder exists, the kill, delete and copy run in the same order as today. The summary of Loader_Upgrader says it always kills and deletes, so it needs rewording. ReleaseCopy's summary should also say that DspData is optional.

Take abcd_150813_V2.1.zip holding only release and Launcher. Today the DspData lookup throws on C:\Software_Temp\abcd_150813_V2.1\DspData, ReleaseCopy returns false and the dialog shows "Update Failed". With the change, release is copied to C:\CDC8-TEMP, the launcher is replaced, and GuiUpdate_Exit runs. Now take a package holding release and DspData but no Launcher. Today ReleaseCopy succeeds, but Loader_Upgrader kills ConsoleLauncher, deletes C:\Launcher, then throws and fails. With the change it returns true, the launcher keeps running untouched, and the dialog asks for a restart.

Some edge cases remain. Directory.CreateDirectory(DsPDestinationPath) still runs unconditionally, so an empty C:\CDC8-TEMP\DspData may appear when the package has no DspData. That is harmless and matches the previous behaviour for packages whose DspData folder is empty. DoUpGrade's comment about both copy steps succeeding stays accurate, because a skipped launcher counts as success. Tests should cover four cases: a package missing DspData succeeds and copies release; a package missing Launcher succeeds without killing processes or deleting C:\Launcher; a package missing release still fails; and a full package behaves as before.

@@ -103,6 +103,8 @@
       
         /// <summary>
         /// Copies DspData first and then release, creating directories before files so each
+        /// File.Copy has a target folder. DspData is optional: when the package has no DspData
+        /// folder only release is copied; a missing release folder still fails the copy. Each
         /// File.Copy has a target folder. Paths are mapped by replacing the source prefix, so
         /// C:\Software_Temp\pkg\release\bin\a.dll becomes C:\CDC8-TEMP\bin\a.dll. A file whose
         /// attributes cannot be cleared is skipped; any other exception is logged and returns
@@ -131,8 +133,9 @@
                 int count = 0;
 
                 // DSP DATA directory Make First
-                // dsPdata is source
-                string[] dsPallDirectories = System.IO.Directory.GetDirectories(dsPdir, "*", System.IO.SearchOption.AllDirectories);
+                // dsPdata is source; a package without it copies only release
+                bool hasDspData = System.IO.Directory.Exists(dsPdir);
+                string[] dsPallDirectories = hasDspData ? System.IO.Directory.GetDirectories(dsPdir, "*", System.IO.SearchOption.AllDirectories) : new string[0];
                 foreach (string dirPath in dsPallDirectories)
                 {
                     System.IO.Directory.CreateDirectory(dirPath.Replace(dsPdir, DsPDestinationPath));
@@ -142,7 +145,7 @@
                 // Recurring task on files
                 // Now MODEL Like files
                 count = 0;
-                var fileList = System.IO.Directory.GetFiles(dsPdir, "*.*", System.IO.SearchOption.AllDirectories);
+                var fileList = hasDspData ? System.IO.Directory.GetFiles(dsPdir, "*.*", System.IO.SearchOption.AllDirectories) : new string[0];
                 foreach (string newPath in fileList)
                 {
                     if (RemoveReadOnly(newPath))
@@ -392,35 +395,17 @@
         }
 
         /// <summary>
-        /// Kills every ConsoleLauncher process, deletes C:\Launcher and rebuilds it from the
-        /// package's Launcher folder. Because the destination is wiped first, files that are no
-        /// longer in the package do not survive, unlike the release copy. fullSourceDir is rebuilt
-        /// the same way as in DoUpGrade.
+        /// Rebuilds C:\Launcher from the package's Launcher folder. If the package has no Launcher
+        /// folder the step is skipped and returns true, leaving the installed launcher running and
+        /// untouched. Otherwise every ConsoleLauncher process is killed and C:\Launcher is deleted
+        /// and rebuilt. Because the destination is wiped first, files that are no longer in the
+        /// package do not survive, unlike the release copy. fullSourceDir is rebuilt the same way
+        /// as in DoUpGrade.
         /// </summary>
         private bool Loader_Upgrader()
         {
             try
             {
-                var allProcesses = Process.GetProcesses();
-
-                // close down loader before copying over it
-                foreach (var p in allProcesses)
-                {
-                    // The running launcher is stopped because its files would otherwise be held
-                    // open during the delete and copy.
-                    if (p.ProcessName == "ConsoleLauncher")
-                    {
-                        p.Kill();
-                    }
-                }
-
-                if (System.IO.Directory.Exists(LauncherProgramDestinationPath))
-                {
-                    RemoveReadOnly(LauncherProgramDestinationPath);  // seems to be needed in extreme cases of Crash when sw is being upgraded
-
-                    DeleteDirectory(LauncherProgramDestinationPath);
-                }
-
                 int zipIndex = m_UpgradeFilename.IndexOf(".zip");
                 string baseName = zipIndex >= 0 ? m_UpgradeFilename.Substring(0, zipIndex) : m_UpgradeFilename;
                 fullSourceDir = STR_CSoftware_Temp;
@@ -431,6 +416,33 @@
                 dir = fullSourceDir;
                 dir += STR_Slashes_Constant;
                 dir += LauncherDebugSourceProgram;
+
+                // A package without a Launcher folder keeps the installed launcher as it is.
+                if (!System.IO.Directory.Exists(dir))
+                {
+                    Console.WriteLine("No Launcher folder in package, launcher left unchanged");
+                    return true;
+                }
+
+                var allProcesses = Process.GetProcesses();
+
+                // close down loader before copying over it
+                foreach (var p in allProcesses)
+                {
+                    // The running launcher is stopped because its files would otherwise be held
+                    // open during the delete and copy.
+                    if (p.ProcessName == "ConsoleLauncher")
+                    {
+                        p.Kill();
+                    }
+                }
+
+                if (System.IO.Directory.Exists(LauncherProgramDestinationPath))
+                {
+                    RemoveReadOnly(LauncherProgramDestinationPath);  // seems to be needed in extreme cases of Crash when sw is being upgraded
+
+                    DeleteDirectory(LauncherProgramDestinationPath);
+                }
 
                 // Make Local destination First Dirs in this path
                 System.IO.Directory.CreateDirectory(LauncherProgramDestinationPath);
